The interactive console run assumes a real keyboard and screen. When standard input is redirected and reaches its end, the command loop keeps reading nothing and uses up a processor core for as long as the router runs. When standard output is redirected, the clear command throws and breaks the loop. We want the router to keep working without spinning once redirected input has ended, and Ctrl+C or Ctrl+Break should then stop it cleanly. Clearing a redirected screen should only give a warning. Behaviour at an ordinary keyboard and screen should stay as it is.

The command loop reads with `Console.ReadLine()` and turns a null result into `string.Empty` before lowercasing it. The next check, `string.IsNullOrEmpty(userInput)`, then sends the loop straight to `continue`. That treats "there is no more input" and "the user pressed Enter on an empty line" as the same event, although they need different handling.

The difference matters when standard input is a file, a pipe or the null device. Once such a stream has ended, every later `ReadLine` returns null immediately instead of blocking. Nothing in the loop sets `finished` on that path, so the thread goes round without a pause. The router itself is unaffected, which makes the fault easy to miss, but one core is busy doing nothing.

Take an input file that holds the single line `info`. Under the present lines the first read gives "info", which is handled as a command. The second read gives null, `userInput` becomes "", and the loop continues. The third read gives null again, and so does every read after it. With the new lines the first read is handled in the same way, but at the second read `line` is null and `Console.IsInputRedirected` is true, so the thread blocks in `WaitForStopRequest` instead of reading again.

I have to decide what the end of input should mean. Shutting the router down at once would be the shortest answer, but it would change the result for anyone who starts the program with its input attached to the null device. Today the router keeps running in that case, at the cost of the spinning loop. Ending the process there would turn a performance fault into an outage, so I keep the router running and only stop reading.

A short sleep between reads would also reduce the load. However, it would keep polling a stream that cannot deliver anything more, and the typed exit command would still be unreachable. Blocking on an event costs nothing while it waits and leaves room for a proper way to stop.

That way to stop has to be a key press that does not go through standard input. Ctrl+C and Ctrl+Break fit, because `Console.CancelKeyPress` receives them even when input is redirected, as long as the process has a console. The handler sets `e.Cancel` to true, so the process is not killed, and then signals `mStopRequested`. The main thread wakes, calls `MediaService.ShutDownRouter()` and leaves the loop with `break`. I call the shutdown from the loop and not from the handler, so that `WaitForStopRequest` does nothing but wait.

I subscribe to the key event only after redirected input has ended. While commands can still be read, Ctrl+C keeps its default effect, which is to end the process, and I have no reason to alter that. I also unsubscribe in a `finally` block before the shutdown begins. If `ShutDownRouter` hangs, a second Ctrl+C then has its default effect again and the operator is not locked in.

A real keyboard can also produce null, because Ctrl+Z followed by Enter makes `ReadLine` return it. There the next read blocks and works normally, so the present treatment as an empty line is right. This is why the new condition tests both `line == null` and `Console.IsInputRedirected`. With a keyboard the second part is false, `line ?? string.Empty` gives "", and the loop continues as it does now.

The clear command has the same root cause on the output side. `Console.Clear()` throws an `IOException` when standard output is not a console, and the branch that calls it has no handling for that. The exception therefore leaves the loop, and a harmless command ends the command handling without an orderly stop of the router. Main probably logs the exception further out, but by then the loop is gone.

For example, suppose output goes to a file and the user enters `CLEAR`. It is lowercased to "clear", `StartsWith("c")` is true, and today `Console.Clear()` throws. With the change, `ClearConsole` finds `Console.IsOutputRedirected` true, logs a warning that there is no screen to clear, and returns, so the loop moves on to the next read. On a real screen the property is false and `Console.Clear()` runs as before.

I prefer the explicit check to catching `IOException` around the call. The check states the condition that we mean, and a catch would also hide an unrelated console failure. Both redirection properties need .NET Framework 4.5 or later. The project probably targets that already, but the target framework has to be confirmed before this is built.

The event lives in a field because the key handler and the waiting method both need it. I leave it undisposed on purpose. The handler runs on another thread and may still be inside `Set` when the main thread wakes, so disposing it immediately after the wait would open a small race. There is one such event per `Bootstrap`, and the process is about to finish when it is signalled. Setting `Cancel` before the signal follows the same caution, since the main thread may move on as soon as `Set` is called.

One situation stays without a clean stop: a process with no console at all cannot receive Ctrl+C. Such a process has to be ended from outside, which is already true today once its input has ended, but it no longer burns a core while it runs. The new warning in the log says that input has ended and how to exit. I also extend the comment at the top of the file, because it describes how the program runs and this is now part of it.

Tests should start the program as a child process, because `Console.SetIn` replaces the reader without changing what `Console.IsInputRedirected` reports. One case should give it input that ends without an exit command, then check that it stays alive with almost no processor time and stops the router after Ctrl+C. A second case should redirect output, send `clear` followed by `exit`, and check that the second command is still obeyed. Ctrl+Z at a real keyboard is best checked by hand, and the loop should simply accept the next command there.

@@ -6,12 +6,15 @@
  * Install and uninstall wrap the installer given to the constructor in a TransactedInstaller. An
  * unhandled exception is logged, raised as a system message, reported if auto-send is on, and then
  * asks MediaService to restart its routing process.
+ * An interactive run also works with redirected console streams. When redirected input ends, the
+ * router keeps running until Ctrl+C or Ctrl+Break is pressed.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Elderix.Routing.Multimedia.MediaProviders;
 using jaltaRen.Framework.Common;
 using jaltaRen.Framework.Common.Logging;
@@ -43,6 +46,11 @@
         /// Passed to the install context as its /assemblypath argument.
         /// </summary>
         private readonly string mInstallerLocation;
+        /// <summary>
+        /// Set by Ctrl+C or Ctrl+Break once redirected console input has ended. It is never disposed,
+        /// because the key handler may still be inside Set when the waiting thread wakes.
+        /// </summary>
+        private readonly ManualResetEventSlim mStopRequested = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -101,12 +109,26 @@
                         Logger.Log(Level.Info, "To exit type exit");
                         while (!finished)
                         {
-                            // A null from ReadLine becomes an empty string. Lowercasing makes the
-                            // prefix checks below case-insensitive.
-                            var userInput = (Console.ReadLine() ?? string.Empty).ToLower();
+                            var line = Console.ReadLine();
+
+                            if (line == null && Console.IsInputRedirected)
+                            {
+                                // A redirected stream that has ended returns null on every later
+                                // read, so reading again would only spin. The router keeps
+                                // running until a stop is requested by key press.
+                                WaitForStopRequest();
+                                MediaService.ShutDownRouter();
+                                break;
+                            }
+
+                            // Any other null becomes an empty string. Lowercasing makes the prefix
+                            // checks below case-insensitive.
+                            var userInput = (line ?? string.Empty).ToLower();
 
                             if (string.IsNullOrEmpty(userInput))
                             {
+                                // Also reached after Ctrl+Z at a keyboard, where the next read
+                                // works normally again.
                                 continue;
                             }
 
@@ -123,7 +145,7 @@
                             }
                             else if (userInput.StartsWith("c"))
                             {
-                                Console.Clear();
+                                ClearConsole();
                             }
                             else if(userInput.Equals("info", StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -165,6 +187,51 @@
         }
         #endregion
 
+        #region console
+        /// <summary>
+        /// Blocks until Ctrl+C or Ctrl+Break is pressed. The keys are intercepted only during this
+        /// wait; at any other time they end the process as usual.
+        /// </summary>
+        private void WaitForStopRequest()
+        {
+            Console.CancelKeyPress += OnConsoleCancelKeyPress;
+            try
+            {
+                Logger.Log(Level.Warning, "Console input has ended, the router keeps running. To exit press Ctrl+C");
+                mStopRequested.Wait();
+            }
+            finally
+            {
+                // From here on a second key press ends the process at once, in case the shutdown
+                // that follows hangs.
+                Console.CancelKeyPress -= OnConsoleCancelKeyPress;
+            }
+        }
+
+        private void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Keeps the process alive so that the waiting thread can stop the router. This is set
+            // before the signal, because that thread moves on as soon as it is signalled.
+            e.Cancel = true;
+            mStopRequested.Set();
+        }
+
+        /// <summary>
+        /// Console.Clear throws when the output is not a real console, so a redirected output only
+        /// gives a warning.
+        /// </summary>
+        private static void ClearConsole()
+        {
+            if (Console.IsOutputRedirected)
+            {
+                Logger.Log(Level.Warning, "Console output is redirected, there is no screen to clear");
+                return;
+            }
+
+            Console.Clear();
+        }
+        #endregion
+
         #region installer
         /// <summary>
         /// A failure is logged and not rethrown.
